In GetR2SelfInvoices, the goods-or-service choice behind ProdType is decided once for the SELECT and then branched on again for the GROUP BY, through a flag whose name says nothing about that choice. Have it decided in one place so the two clauses cannot drift apart. The generated SQL must stay the same.

The query classifies each row as Service or Goods in one of two ways. With the HSN setting on it tests whether HSNSAC starts with 99; otherwise it tests iProductType. Whichever column is used also has to be listed in the GROUP BY, because SQL Server rejects a non-aggregated column that is not grouped. Today the first branch sets bServiceExpense, and a second if/else further down turns that flag back into a column name. The pairing of expression and column is therefore spread over two branches that must agree, and the flag's name suggests something about expenses when it only means that the HSN column was used.

What the GROUP BY needs is the column, not a boolean, so I let the branch that writes the ProdType expression also record the column it reads, in sProdTypeColumn. The GROUP BY then appends that value. Calling IsItemtypeHSNcodeEnabled again at the end would also remove the flag, but it would repeat the check and keep the second branch. Pulling the whole CASE expression into a variable is possible too, but it moves more text without making the pairing any clearer.

I declare sProdTypeColumn without an initial value, unlike the strings beside it. That way the compiler insists that both branches assign it. If it started as an empty string, a forgotten assignment would leave a bare comma at the end of the GROUP BY and only fail when the query runs. The comment that explains bServiceExpense has to describe the new variable instead.

With the setting on, the present lines end the grouping with ",vmCore_Product.HSNSAC"; the new lines append a comma and the recorded "vmCore_Product.HSNSAC", which is the same text. With it off, both give ",vmCore_Product.iProductType". A test should build the query under each setting and pin down that the column inside the ProdType CASE is also the last one grouped.

@@ -136,7 +136,7 @@
 
                 string sQuery = string.Empty;
                 string dbTableName = string.Empty;
-                bool bServiceExpense = false;
+                string sProdTypeColumn;
                 StringBuilder builder = new StringBuilder();
 
                 #endregion
@@ -154,15 +154,16 @@
                     // numbers give an empty string. Style 105 renders dd-mm-yyyy.
                     builder.AppendFormat("select v.sName VName,tCore_Header_{0}.iVoucherType VType,tCore_Header_{0}.sVoucherNo InvNo,(CONVERT(VARCHAR(10), dbo.fGST_IntToDate(tCore_Header_{0}.iDate), 105)) InvDate,Abs(tCore_data_{0}.mAmount2) InvValue,CASE WHEN (vmCore_Product.ProductCategory IS NULL OR vmCore_Product.ProductCategory IN (0)) THEN 'Normal' WHEN (vmCore_Product.ProductCategory = 1) THEN 'Capital Goods' WHEN (vmCore_Product.ProductCategory = 2) THEN 'Exempted' WHEN(vmCore_Product.ProductCategory= 3) THEN 'Non-GST' WHEN(vmCore_Product.ProductCategory = 4) THEN 'Reverse Charge' WHEN (vmCore_Product.ProductCategory = 5) THEN 'Nil' ELSE '' END as ProdCategory, ", year);
                     // With the HSN setting on, an HSN/SAC code starting with 99 (CHARINDEX
-                    // returning 1) marks a service; otherwise product type 1 does. bServiceExpense
-                    // records which column was used so the GROUP BY can list it.
+                    // returning 1) marks a service; otherwise product type 1 does. sProdTypeColumn
+                    // holds the column that was used so the GROUP BY can list it.
                     if (_BLGen.IsItemtypeHSNcodeEnabled(iCompId))
                     {
-                        bServiceExpense = true;
+                        sProdTypeColumn = "vmCore_Product.HSNSAC";
                         builder.AppendFormat(" CASE WHEN (CHARINDEX('99', (ISNULL(vmCore_Product.HSNSAC, ''))) = 1) THEN 'Service' ELSE 'Goods' END as ProdType,");
                     }
                     else
                     {
+                        sProdTypeColumn = "vmCore_Product.iProductType";
                         builder.AppendFormat(" CASE WHEN (vmCore_Product.iProductType = 1) THEN 'Service' ELSE 'Goods' END as ProdType,");
                     }
                     builder.Append("dbo.fGST_GetFUnits(vmCore_Product.iDefaultBaseUnitName) Units, ISNULL(vmCore_Product.iDefaultBaseUnitName,'') FUnits, ");
@@ -219,14 +220,7 @@
                     // Every non-aggregated SELECT column must appear here. The last column depends
                     // on which ProdType form was chosen above.
                     builder.AppendFormat(" GROUP BY tbody.iBodyId,tCore_Header_{0}.iGSTFlag,v.sName,tCore_Header_{0}.iVoucherType, tCore_Header_{0}.iDate,tbody.BillNo,tbody.BillDate, tCore_Header_{0}.sVoucherNo,tCore_data_{0}.mAmount2,vmCore_Product.ProductCategory,TBS.mInput0,TBS.mInput1,TBS.mInput2,TBS.mVal0,TBS.mVal1,TBS.mVal2,a.fQuantity,a.mGross,vmCore_Product.iDefaultBaseUnitName,bookac.sName ", year);
-                    if (bServiceExpense)
-                    {
-                        builder.AppendFormat(",vmCore_Product.HSNSAC");
-                    }
-                    else
-                    {
-                        builder.AppendFormat(",vmCore_Product.iProductType");
-                    }
+                    builder.Append("," + sProdTypeColumn);
                     sQuery = builder.ToString();
                     #endregion Formation GSTR2 Self Invoices(Reverse Charge-RCM)Query
 
